The stage-ending logic only half-protects itself against running twice. The loss guard is set the first time the commander dies and is never cleared. After a retry on an early stage, a second death in that session gets no retry popup, no reward and no STAGE_ENDED. The completion path has no guard at all, so it can pay out the chest and advance the stage again on every frame its conditions still hold. A completion can also fire after a loss was already handled. Each ending should run exactly once per attempt, and later attempts and stages should end normally.

`Execute` runs every frame and has three branches. The first fires when `pool.commanderEntity.isDead` is true and the private `isRewarded` flag is false. It pays out the chest, shows the retry popup or ends the game, sets `isRewarded = true` and moves the status to STAGE_ENDED. The second fires when `currentWaveIndex >= waveCount`, the Enemy and Unit groups are empty, and either the key animation has finished or no chest dropped. It fires the tutorial triggers, pays out the chest, calls `StageCompleted` and `AdvanceStage`, and turns fast forward off. The third only moves PLAYER_ATTACK_OVER to ENEMIES_SPAWNING.

The first weakness is that `isRewarded` is assigned true and never assigned false again. The comment on the field says it exists so loss handling is not repeated while the commander stays dead, and that part works. But below stage level 3 a loss opens the retry popup instead of ending the game. The commander probably comes back alive for the retry. If the player then dies again, `isDead && !isRewarded` is false forever. The chest is not paid, the popup does not open, the lost sound does not play and the status never becomes STAGE_ENDED. The stage stalls.

The second weakness is the completion branch, which has no guard at all. Whether it repeats depends on whether `StageCompleted` or `AdvanceStage` immediately makes the condition false. Probably the wave index is only reset when the next stage is actually loaded. Until then, `currentWaveIndex >= waveCount` and the empty groups still hold, so every frame would reward the chest again, call `StageCompleted` again and advance the stage again.

The third weakness comes from the branch order. Once a loss has been handled, the first branch is skipped, and control falls through to the completion check. If the waves are spent and the field happens to be empty while the commander lies dead, the stage is reported completed after it was lost.

I want one piece of state that says which ending, if any, has already been handled for the current attempt. That state is a private enum with NONE, LOST and COMPLETED, held in a `handledOutcome` field that replaces `isRewarded`. The bool is private, so nothing outside the class depends on it, and the one construction site in the game controller, `new StageSystem()`, is unaffected.

The harder part is deciding when a handled ending stops counting. Clearing by frame count or by a status value would rest on timing I cannot rely on. Instead I clear each outcome on the fact that naturally ends it. A LOST outcome ends once the commander is not dead any more, which is what a retry or a new game must produce. A COMPLETED outcome ends once the stage has waves left to spawn again, `currentWaveIndex < waveCount`, which is probably what loading the next stage does.

I considered tracking `stage.level` and clearing whenever it changes, but that fails. The debug line after `AdvanceStage` prints "NEXT STAGE" with the level, which suggests the level already moves during the completion branch. That would clear the guard on the very next frame while the old stage still looks cleared. Clearing on wave index avoids that. I also considered testing "not cleared any more" using the whole completion predicate. But `RewardChest` or the key animation may change the chest part of that predicate, so I only use the wave part.

The guards differ per branch. The death branch is skipped only while the outcome is LOST. Today a death after a completion is still handled, and I keep it that way, overwriting COMPLETED with LOST. The completion branch requires NONE. That stops both the repeated completion and the completion after a loss. The third branch stays an unconditional `else if`, so PLAYER_ATTACK_OVER still advances on frames where a handled ending blocks the first two branches. On completion frames, the completion branch still does that advance itself, as the comment there says.

While I am there, I move the four-line completion condition into an `IsStageCleared(GameData)` method so the branch reads as intent. It checks the same things. The wave comparison is negated into an early return, and the group counts are tested with `!= 0`, the exact negation of the present `== 0`. The key-animation term is returned unchanged. The inline comment in that branch has to mention the new once-per-attempt requirement. The header comment's "handles the commander's death once" also becomes false in its new sense and needs rewording.

Two examples. First, stage level 2 with the commander dying. Today, frame one opens the popup and sets `isRewarded`. After the retry the commander is alive, and a second death does nothing. With the change, frame one records LOST. The first frame with the commander alive clears it, so the second death runs the full loss handling again.

Second, `waveCount` 5 and `currentWaveIndex` 5, with both groups empty and no chest dropped. Today the completion branch runs on every frame until something moves the wave index, calling `RewardChest`, `StageCompleted` and `AdvanceStage` each time. With the change it runs once and records COMPLETED. Later frames fall through to the third branch until the index drops below 5.

Some behaviour stays the same. The order inside each branch, the tutorial trigger names, the log texts, the fast-forward and STAGE_ENDED handling and the PLAYER_ATTACK_OVER step are all untouched. A test should kill the commander, revive it and kill it again, then check that the retry popup and chest reward happen twice. It should also hold the cleared condition for several frames and check that `StageCompleted` and `AdvanceStage` are called once. Finally, it should hold the commander dead with the field cleared and check that no completion is reported. Whether the commander really revives on retry, and whether loading the next stage really lowers `currentWaveIndex`, still has to be checked against the stage and player utilities.

@@ -1,7 +1,10 @@
 /*
- * Runs every frame to decide how a stage ends. It handles the commander's death once, detects
- * completion when all waves are spent and the field is empty, and otherwise moves the status from
- * PLAYER_ATTACK_OVER to ENEMIES_SPAWNING. Both endings pay the currency of any remaining enemies
+ * Runs every frame to decide how a stage ends. It handles the commander's death and the stage
+ * completion at most once per attempt, detects completion when all waves are spent and the field
+ * is empty, and otherwise moves the status from PLAYER_ATTACK_OVER to ENEMIES_SPAWNING. A handled
+ * loss is cleared once the commander is alive again and a handled completion once the stage has
+ * waves left to spawn again, so later attempts and stages end normally. Both endings pay the
+ * currency of any remaining enemies
  * into the stage chest and reward it before handing control to Main. Game data is fetched each
  * frame from the "game_context" context built in Main.InitializeGame.
  */
@@ -16,10 +19,17 @@
         private Pool pool;
 
         /// <summary>
-        /// Set once the death branch has run, so loss handling is not repeated on later frames
-        /// while the commander stays dead.
+        /// The ending already handled for the current attempt, so neither the loss nor the
+        /// completion handling is repeated on later frames while its conditions still hold.
         /// </summary>
-        private bool isRewarded;
+        private StageOutcome handledOutcome = StageOutcome.NONE;
+
+        private enum StageOutcome
+        {
+            NONE,
+            LOST,
+            COMPLETED
+        }
         public StageSystem() { }
 
         public void SetPool(Pool pool)
@@ -30,7 +40,9 @@
         {
             GameData gameData = (GameData)Context.GetInstance().GetData("game_context", "game_data");
 
-            if (pool.commanderEntity.isDead && !isRewarded) // player is dead
+            ClearHandledOutcomeIfRestarted(gameData);
+
+            if (pool.commanderEntity.isDead && handledOutcome != StageOutcome.LOST) // player is dead
             {
                 UpdateStageChest();
                 StageUtils.RewardChest();
@@ -61,7 +73,8 @@
                 }
                 Debug.Log("Chest Set Is Rewarded");
                 
-                isRewarded = true;
+                // Recorded as lost until the commander is alive again, e.g. after a retry.
+                handledOutcome = StageOutcome.LOST;
 
                 GameServices.GetAudioService().PlayEffect("levellost", 1f, 1f, false);
 
@@ -70,15 +83,11 @@
                 pool.enableFastForward = false;
                 pool.ReplaceGameStatus(GameStatus.STAGE_ENDED);
             }
-            else if (gameData.world.stage.currentWaveIndex >= gameData.world.stage.waveCount
-                && pool.GetGroup(GameMatcher.Enemy).count == 0
-                && pool.GetGroup(GameMatcher.Unit).count == 0
-                && (StageUtils.IsKeyAnimationFinished()||!StageUtils.IsChestDropped()))
-                {
-
-                // This branch requires every wave to be spawned, no enemies or units left, and, if
-                // a chest dropped, its key animation finished. Stages 1 and 2 also fire their
-                // tutorial triggers.
+            else if (handledOutcome == StageOutcome.NONE && IsStageCleared(gameData))
+            {
+                // This branch requires that no ending was handled yet for this attempt, every wave
+                // spawned, no enemies or units left, and, if a chest dropped, its key animation
+                // finished. Stages 1 and 2 also fire their tutorial triggers.
                 if(gameData.world.stage.level == 1)
                 {
                     TutorialController.context.AddTrigger("first_stage_completed");
@@ -102,11 +111,51 @@
                 }
                 pool.enableFastForward = false;
                 Debug.Log("NEXT STAGE: " + gameData.world.stage.level);
+
+                // Recorded as completed until the stage has waves left to spawn again.
+                handledOutcome = StageOutcome.COMPLETED;
             }
             else if(pool.gameStatus.value == GameStatus.PLAYER_ATTACK_OVER)
             {
                 pool.ReplaceGameStatus(GameStatus.ENEMIES_SPAWNING);
             }
+        }
+
+        /// <summary>
+        /// Clears the handled ending once a new attempt has begun: a loss once the commander is
+        /// alive again, for example after the retry popup, and a completion once the stage has
+        /// waves left to spawn again, which happens when the next stage is loaded.
+        /// </summary>
+        private void ClearHandledOutcomeIfRestarted(GameData gameData)
+        {
+            if (handledOutcome == StageOutcome.LOST && !pool.commanderEntity.isDead)
+            {
+                handledOutcome = StageOutcome.NONE;
+            }
+            else if (handledOutcome == StageOutcome.COMPLETED
+                && gameData.world.stage.currentWaveIndex < gameData.world.stage.waveCount)
+            {
+                handledOutcome = StageOutcome.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when every wave has been spawned, no enemies or units are left on the field and,
+        /// if a chest dropped this stage, its key animation has finished.
+        /// </summary>
+        private bool IsStageCleared(GameData gameData)
+        {
+            if (gameData.world.stage.currentWaveIndex < gameData.world.stage.waveCount)
+            {
+                return false;
+            }
+
+            if (pool.GetGroup(GameMatcher.Enemy).count != 0 || pool.GetGroup(GameMatcher.Unit).count != 0)
+            {
+                return false;
+            }
+
+            return StageUtils.IsKeyAnimationFinished() || !StageUtils.IsChestDropped();
         }
 
         /// <summary>
